EstimateAdditionalInfo does not sit cleanly inside a larger XML document. It can be read through a caller's XmlReader but not written through a caller's XmlWriter. After a self-closed estimate_line_items the reader ends up past the root end tag, while every other form stops on it. Indented documents fail to load, and a failed load leaves a half-filled list behind.

Please add a Serialize overload taking an XmlWriter. Make the final reader position uniform, accept whitespace and comments around the line item elements, keep the previous items when loading fails, and always refuse a root without an item element. Written XML must stay the same.

The document is small: a root element, one estimate_line_items element inside it, and the descriptors inside that. The reading code steps through this shape by counting nodes. It calls ReadStartElement for the root, then a bare Read that is assumed to step over the estimate_line_items start tag, then loops while the node name equals EstimateLineDescriptor.TagRoot, and finally calls ReadEndElement. That sequence stands three times, once per Deserialize overload, so any weakness in it is a weakness in all three.

The first weakness is the empty list. XmlTextWriter writes an element without content in self-closed form, so an object with no items gives an estimate_additional_info element holding a self-closed estimate_line_items. The bare Read then goes straight to the root end tag, and ReadEndElement consumes that one. The present comment in the stream overload says as much. For a stream or a string this is harmless, since the reader is thrown away afterwards. For a caller's reader it is not.

Take a wrapper element holding this empty document followed by an element called next. Under the present lines the reader comes back standing on next. If the same wrapper holds one descriptor, or spells the empty list with separate start and end tags, the reader comes back on the end tag of estimate_additional_info. A caller that closes the root with ReadEndElement therefore works for two forms and throws for the third, because next is a start tag. Under the new lines all three forms leave the reader on the root end tag.

I choose that position rather than the one past the root because it is what callers already get whenever there are items. Consuming the root end tag everywhere would look tidier, but it would break any caller that now closes the element itself. Only the self-closed case moves, and it moves to where the others already are.

The second weakness is spacing. XmlTextReader reports whitespace nodes by default. With a line break after the root start tag, ReadStartElement stops on the whitespace and the bare Read only reaches estimate_line_items. Its name is not the descriptor name, so the loop does not run, and ReadEndElement throws because it stands on a start tag. A line break or a comment between two descriptors also ends the loop early, with the same outcome. An indented document with two descriptors fails today; with the new lines the reader skips to each start tag and both descriptors are handed to ReadXml.

One tempting shortcut is to set WhitespaceHandling to None on the readers created here. I do not want that. It would not help the overload that takes a caller's reader, and it would also drop whitespace inside the descriptors, where a value made only of spaces may be real data. MoveToContent and IsStartElement skip whitespace, comments and processing instructions only at the places this class is responsible for. Whether an indented descriptor body reads well depends on its own ReadXml, which I leave alone and which still has to be checked if such files matter.

The third weakness is what a failure leaves behind. The field receives a fresh list before the loop starts, so if the second descriptor throws, the object holds one item and its earlier items are gone. Building the list in a local variable and assigning the field only when the parse returns solves this. The exception the caller sees is still the wrapping one with the same text and the underlying error inside it.

All this belongs in one private method, ReadDocument, which returns the list. The overloads keep their own try and catch and only assign the result. I consider letting the stream and string overloads call the public XmlReader overload, but its catch would wrap the error once and theirs would wrap it again, so the inner exception would no longer be the direct cause. Sharing an unwrapped private method keeps a single layer.

A root without an item element needs care once nesting is taken seriously. If the root is self-closed inside a wrapper, ReadStartElement moves on to the following sibling, and the parse would take that sibling for the item element. So ReadDocument checks IsEmptyElement on the root first and throws an XmlException, which the overloads wrap. A root with separate tags and nothing between them already fails today when it is the whole document. One with only whitespace between them slips through now, as the bare Read jumps from the whitespace to the root end tag. It will be refused as well, because ReadStartElement finds no start tag there.

I do not start checking the names of the two outer elements. The present code accepts any names there, and refusing them could turn away saved documents for a reason nobody has asked about. Elements after the item element are likewise not inspected. They are ignored today when items are present, and that now holds for the self-closed form too, which until now throws in that case. An unknown element among the descriptors still makes ReadEndElement throw.

On the writing side, the two Serialize overloads each spell out the same nested start and end calls. A caller that wants this document inside its own has to take the string and push it through as raw text, which is awkward given that reading works directly from a reader. The new public overload takes an XmlWriter and writes the elements where that writer stands. It neither flushes nor closes the writer, matching how the reader overload treats its reader. If a descriptor throws midway, the elements already written stay in the caller's writer, and the caller gets the wrapping exception.

A private WriteDocument holds the element calls for all three. The stream overload still flushes and rewinds, and the string overload still takes its text from the StringWriter, so what they produce does not change: same element names, same order, still no XML declaration. The comment about the missing declaration moves to the shared method, where it explains why the output can be nested at all.

The comments need attention too. The field summary says each Deserialize call replaces the list, which will hold only for calls that succeed. The remark on the reader overload says the reader is left just after the consumed end tag, which is too vague to code against and should name the root end tag. The overview at the top counts two Serialize overloads, which becomes three.

Tests should pin the reader position for the self-closed, separately tagged and filled forms inside a wrapper, each followed by a sibling element. Others should load an indented document with a comment between descriptors, break the second descriptor and confirm the earlier items survive, and refuse a self-closed and a whitespace-only root. For writing, the output of the new overload on a fresh XmlTextWriter over a StringWriter should equal that of the string overload, and a nested write followed by a nested read should return the same number of items.

@@ -1,10 +1,11 @@
 /*
  * Keeps per-line estimate details that are not stored as common data, as a list of
  * EstimateLineDescriptor objects, and moves them to and from a small XML document. The three
- * Deserialize overloads run the same parse over a stream, a caller's reader or a string. The two
- * Serialize overloads write the same document shape to a stream or a string. Copy chains Serialize
- * and Deserialize. The list is filled by the list constructor or by a Deserialize call; the
- * parameterless constructor leaves it unset.
+ * Deserialize overloads run one shared parse, ReadDocument, over a stream, a caller's reader or a
+ * string. The three Serialize overloads share WriteDocument and write the same document shape to a
+ * stream, a caller's writer or a string. The reader and writer overloads allow the document to sit
+ * inside a larger one. Copy chains Serialize and Deserialize. The list is filled by the list
+ * constructor or by a Deserialize call; the parameterless constructor leaves it unset.
  */
 #region Using Directives
 
@@ -42,7 +43,8 @@
 
 		/// <summary>
 		/// This is null until the list constructor or a Deserialize call assigns it. Each
-		/// Deserialize call replaces it with a fresh list.
+		/// Deserialize call that succeeds replaces it with a fresh list. One that fails leaves it
+		/// as it was.
 		/// </summary>
 		private List<EstimateLineDescriptor> _estimateLineDescriptors;
 
@@ -81,23 +83,8 @@
 			try {
 				// Clearing XmlResolver stops the reader from fetching external DTDs or entities.
 				using (XmlReader xmlReader = new XmlTextReader(stream) { XmlResolver = null }) {
-					// The expected shape is the root element, then estimate_line_items, then the
-					// descriptor elements. ReadStartElement consumes the root start tag, and Read
-					// then steps past the estimate_line_items start tag onto the first descriptor.
-					xmlReader.ReadStartElement();
-					xmlReader.Read();
-					_estimateLineDescriptors = new List<EstimateLineDescriptor>();
-					// Each ReadXml call consumes one whole descriptor and leaves the reader on the
-					// next sibling, so the loop stops at the first node with another name.
-					while (xmlReader.Name == EstimateLineDescriptor.TagRoot) {
-						EstimateLineDescriptor estimateLineDescriptor = new EstimateLineDescriptor();
-						estimateLineDescriptor.ReadXml(xmlReader);
-						_estimateLineDescriptors.Add(estimateLineDescriptor);
-					}
-					// When there are items, this consumes the estimate_line_items end tag. When
-					// there are none, Serialize writes that element as an empty element, Read
-					// lands on the root end tag, and this call consumes the root end tag instead.
-					xmlReader.ReadEndElement();
+					// The field is assigned only after the whole parse has succeeded.
+					_estimateLineDescriptors = ReadDocument(xmlReader);
 				}
 			}
 			catch (Exception ex) {
@@ -109,44 +96,69 @@
 
 
 		/// <summary>
-		/// Runs the same parse on a reader owned by the caller. The reader is neither created nor
-		/// disposed here, and it is left just after the consumed end tag.
-		/// </summary>
+		/// Runs the same parse on a reader owned by the caller, which may stand on the root element
+		/// inside a larger document. The reader is neither created nor disposed here. It is left on
+		/// the root end tag, whether or not there are line items, so the caller consumes that tag.
+		/// </summary>
+		/// <param name="xmlReader">A reader standing on, or just before, the root element.</param>
 		public void Deserialize(XmlReader xmlReader) {
 			try {
-				xmlReader.ReadStartElement();
-				xmlReader.Read();
-				_estimateLineDescriptors = new List<EstimateLineDescriptor>();
-				while (xmlReader.Name == EstimateLineDescriptor.TagRoot) {
+				_estimateLineDescriptors = ReadDocument(xmlReader);
+			}
+			catch (Exception ex) {
+				throw new FENSALIXException("Error generating EstimateAdditionalInfo object from XML.", ex);
+			}
+		}
+
+		public void Deserialize(string serializedRepresentation) {
+			try {
+				// Parses a string, such as the output of Serialize(), in the same way.
+				using (XmlReader xmlReader = new XmlTextReader(new StringReader(serializedRepresentation)) { XmlResolver = null }) {
+					_estimateLineDescriptors = ReadDocument(xmlReader);
+				}
+			}
+			catch (Exception ex) {
+				throw new FENSALIXException("Error generating EstimateAdditionalInfo object from XML.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Reads the root element, then estimate_line_items, then the descriptor elements.
+		/// Whitespace and comments around these elements are skipped. What lies inside a descriptor
+		/// is left to its own ReadXml.
+		/// </summary>
+		/// <param name="xmlReader">A reader standing on, or just before, the root element.</param>
+		/// <returns>A new list, which is empty when the document holds no line items.</returns>
+		private static List<EstimateLineDescriptor> ReadDocument(XmlReader xmlReader) {
+			List<EstimateLineDescriptor> estimateLineDescriptors = new List<EstimateLineDescriptor>();
+
+			// Past a self-closed root the reader would stand on whatever follows the document, so
+			// that case is refused before anything is consumed.
+			xmlReader.MoveToContent();
+			if (xmlReader.IsEmptyElement) {
+				throw new XmlException(string.Format("The [{0}] element holds no [{1}] element.", tagRoot, tagEstimateLineItems));
+			}
+			xmlReader.ReadStartElement();
+
+			// Serialize writes estimate_line_items self-closed when there are no items. It then has
+			// no end tag, and this can only be asked while the reader is still on the start tag.
+			xmlReader.MoveToContent();
+			bool isSelfClosed = xmlReader.IsEmptyElement;
+			xmlReader.ReadStartElement();
+			if (!isSelfClosed) {
+				// Each ReadXml call consumes one whole descriptor. IsStartElement skips to the next
+				// content node, so the loop stops at the first one that is not a descriptor.
+				while (xmlReader.IsStartElement(EstimateLineDescriptor.TagRoot)) {
 					EstimateLineDescriptor estimateLineDescriptor = new EstimateLineDescriptor();
 					estimateLineDescriptor.ReadXml(xmlReader);
-					_estimateLineDescriptors.Add(estimateLineDescriptor);
+					estimateLineDescriptors.Add(estimateLineDescriptor);
 				}
 				xmlReader.ReadEndElement();
 			}
-			catch (Exception ex) {
-				throw new FENSALIXException("Error generating EstimateAdditionalInfo object from XML.", ex);
-			}
-		}
-
-		public void Deserialize(string serializedRepresentation) {
-			try {
-				// Parses a string, such as the output of Serialize(), in the same way.
-				using (XmlReader xmlReader = new XmlTextReader(new StringReader(serializedRepresentation)) { XmlResolver = null }) {
-					xmlReader.ReadStartElement();
-					xmlReader.Read();
-					_estimateLineDescriptors = new List<EstimateLineDescriptor>();
-					while (xmlReader.Name == EstimateLineDescriptor.TagRoot) {
-						EstimateLineDescriptor estimateLineDescriptor = new EstimateLineDescriptor();
-						estimateLineDescriptor.ReadXml(xmlReader);
-						_estimateLineDescriptors.Add(estimateLineDescriptor);
-					}
-					xmlReader.ReadEndElement();
-				}
-			}
-			catch (Exception ex) {
-				throw new FENSALIXException("Error generating EstimateAdditionalInfo object from XML.", ex);
-			}
+
+			// Steps over trailing whitespace, onto the root end tag.
+			xmlReader.MoveToContent();
+			return estimateLineDescriptors;
 		}
 
 		#endregion // Deserializers
@@ -161,14 +173,7 @@
 			StreamWriter streamWriter = new StreamWriter(stream, encoding);
 			XmlWriter xmlWriter = new XmlTextWriter(streamWriter);
 			try {
-				// No XML declaration is written, because WriteStartDocument is never called.
-				xmlWriter.WriteStartElement(tagRoot);
-				xmlWriter.WriteStartElement(tagEstimateLineItems);
-				foreach (EstimateLineDescriptor estimateLineDescriptor in _estimateLineDescriptors) {
-					estimateLineDescriptor.WriteXml(xmlWriter);
-				}
-				xmlWriter.WriteEndElement();
-				xmlWriter.WriteEndElement();
+				WriteDocument(xmlWriter);
 				xmlWriter.Flush();
 				stream.Position = 0;
 				return stream;
@@ -180,6 +185,21 @@
 		}
 
 		/// <summary>
+		/// Writes the same document to a writer owned by the caller, at the point where that writer
+		/// stands, so that it can sit inside a larger document. The writer is neither flushed nor
+		/// closed here.
+		/// </summary>
+		/// <param name="xmlWriter">A writer that can accept an element.</param>
+		public void Serialize(XmlWriter xmlWriter) {
+			try {
+				WriteDocument(xmlWriter);
+			}
+			catch (Exception ex) {
+				throw new FENSALIXException("Error generating EstimateAdditionalInfo object XML.", ex);
+			}
+		}
+
+		/// <summary>
 		/// Builds the same document as the stream overload, but into a string. The writer is closed
 		/// in finally, only after the text has been taken.
 		/// </summary>
@@ -188,13 +208,7 @@
 			try {
 				stringWriter = new StringWriter();
 				XmlWriter xmlWriter = new XmlTextWriter(stringWriter);
-				xmlWriter.WriteStartElement(tagRoot);
-				xmlWriter.WriteStartElement(tagEstimateLineItems);
-				foreach (EstimateLineDescriptor estimateLineDescriptor in _estimateLineDescriptors) {
-					estimateLineDescriptor.WriteXml(xmlWriter);
-				}
-				xmlWriter.WriteEndElement();
-				xmlWriter.WriteEndElement();
+				WriteDocument(xmlWriter);
 				return stringWriter.ToString();
 			}
 			catch (Exception ex) {
@@ -205,6 +219,22 @@
 					stringWriter.Close();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Writes the root element, then estimate_line_items, then the descriptor elements. This is
+		/// the shape that ReadDocument expects.
+		/// </summary>
+		private void WriteDocument(XmlWriter xmlWriter) {
+			// No XML declaration is written, because WriteStartDocument is never called. This is
+			// also what allows the elements to be nested in a caller's document.
+			xmlWriter.WriteStartElement(tagRoot);
+			xmlWriter.WriteStartElement(tagEstimateLineItems);
+			foreach (EstimateLineDescriptor estimateLineDescriptor in _estimateLineDescriptors) {
+				estimateLineDescriptor.WriteXml(xmlWriter);
+			}
+			xmlWriter.WriteEndElement();
+			xmlWriter.WriteEndElement();
 		}
 
 		#endregion // Serializers
